The fuel tank meter has no clear end-of-target lifecycle. Listeners cannot tell a reached target from an early stop, because both raise the same completion event. Stopping a meter that is already idle raises completion again. Taps keep adding to the value after a target has finished. A listener that starts the next target from the completion handler is switched off straight away. A level load or a fresh setup silently drops a running target.

Wanted: every started target ends exactly once, listeners learn how it ended, taps count only while a target runs, and existing completion listeners keep working.

The meter goes active in HandleTapTargetInitiated, which SetupTargetValues calls after zeroing the value and scaling the steps. Two paths lead to HandleTapTargetCompleted. FixedUpdate takes it when desiredValue < currentValue. EndTappingPrematurely sets isActive to false and takes it too. Instance_LevelLoaded only clears isActive and currentValue, and raises nothing. Every end that raises anything raises the same parameterless TapTargetCompleted event. A listener therefore has no way to know whether the player filled the tank or the game cut the attempt short.

The handler also has an ordering problem. HandleTapTargetCompleted invokes TapTargetCompleted first and sets isActive = false afterwards. Suppose a listener chains the next attempt from that event by calling SetupTargetValues(0.01f, 0.01f, 1). HandleTapTargetInitiated sets isActive to true and raises TapTargetInitiated. Control then returns into HandleTapTargetCompleted, which sets isActive back to false. The new target is announced but never fills, because FixedUpdate checks isActive before adding anything. EndTappingPrematurely clears isActive before the call, but the handler clears it again after the event either way.

There are two more gaps. CountTap adds currentValueTapStep * Time.fixedDeltaTime with no check at all. After a target finishes, taps still raise CurrentValue. The doc comment's case gives a stored tap step of 0.3; with a step of 0.02, ten stray taps add 0.06. Progress hides this by capping at 1, but CurrentValue does not. EndTappingPrematurely also has no guard. Calling it twice, or calling it after FixedUpdate has already completed the target, raises TapTargetCompleted a second time.

The rule I want is that a target initiated by SetupTargetValues ends exactly once, with a known outcome. I am adding a nested enum with four values. Reached means FixedUpdate saw the value pass the target. EndedEarly comes from EndTappingPrematurely. Interrupted means a new setup or a loaded level replaced a running target. None is what the new LastOutcome property reports before any target has ended and while one is running. Listeners get a new event carrying that outcome. TapTargetCompleted stays exactly as it is today, so existing listeners are unaffected. It is still raised for both Reached and EndedEarly, because today an early stop raises it and UI code probably depends on that to close the meter.

I considered changing TapTargetCompleted to carry an argument. That would break every subscriber's signature, so an extra event is the compatible route. I also considered having Interrupted raise TapTargetCompleted. Today a level load raises nothing. Raising completion there would make current listeners react to something they never saw before, for example by awarding fuel. So Interrupted raises only the new event.

A single private method, HandleTapTargetEnded(outcome), replaces HandleTapTargetCompleted and does all of this in order. It clears isActive, records LastOutcome, raises TapTargetCompleted unless the outcome is Interrupted, and then raises the new event. Deactivating first fixes the chaining problem. If a completion listener calls SetupTargetValues, the meter ends up active and nothing afterwards switches it off. The ended event fires after completion and passes the outcome as an argument. Even if a completion listener has already started a new target, the ended listeners still receive the correct outcome for the old one. They may see isActive true at that point, and I note the ordering in the event's doc comment.

EndTappingPrematurely now returns early when isActive is false and otherwise ends with EndedEarly. This is a caller-visible change. Stopping an idle meter, or one that has just completed, used to raise TapTargetCompleted and no longer does. That duplicate notification is exactly what the task asks to remove.

CountTap now returns when the meter is inactive. A tap arriving before any setup, or after an end, leaves CurrentValue where it is. While a target runs, each tap with the documented values still adds 0.3 * 0.02 = 0.006. The FixedUpdate comment stays true: a tap that crosses the target still completes only on the next physics step, now with the Reached outcome.

SetupTargetValues gains one step at the top. If a target is still running, it ends as Interrupted before the value is zeroed. Today a second setup simply overwrites the first, and the first target's listeners never learn that it was abandoned. The idle scaling is untouched. An idle step of 0.01 still becomes 0.075 per second and completes a target of 1 after about 13.3 seconds.

Instance_LevelLoaded keeps its reset. It now remembers whether a target was running, clears isActive and currentValue, and then raises the ended event with Interrupted if one was. Resetting before notifying matters for the same chaining reason: a listener that restarts from the Interrupted notification must not have its new target zeroed out. A level load with no running target raises nothing, the same as today.

The level load now raises events, so a meter that stays subscribed after its destruction becomes a problem. Start subscribes to GameManager.Instance.LevelLoaded and nothing ever unsubscribes. A destroyed meter would still receive the event, and the static Instance would keep pointing at a dead component. I am adding OnDestroy, which unsubscribes when GameManager.Instance exists and clears Instance only when it refers to this component. Awake destroys a second component with Destroy(this), so OnDestroy also runs for that duplicate. The Instance == this check keeps the duplicate from wiping out the real singleton. The duplicate never ran Start, but unsubscribing a handler that was never added is harmless for a C# event. The Awake doc comment about removing only the component remains accurate.

As an example, take a running target with value 0.5 and desired 1. Under the present lines, EndTappingPrematurely raises TapTargetCompleted, and a second call raises it again. Under the new lines, the first call raises TapTargetCompleted and then the ended event with EndedEarly, and sets LastOutcome to EndedEarly; the second call does nothing. Take another running target when a level loads. Today it goes quiet with value 0. Now it goes quiet with value 0 and reports Interrupted once, and TapTargetCompleted stays silent.

The header comment currently says a loaded level only resets the meter and that completion or an early stop raises TapTargetCompleted. I am rewriting it to describe the exactly-once rule and the outcomes. The CountTap and SetupTargetValues doc comments get a sentence each about ignored taps and interrupted targets. A desiredValue of 0 still makes Progress compute 0/0 before the first step. That is outside this task, and I leave it alone.

Tests should pin several behaviours. A listener that restarts from TapTargetCompleted leaves the meter active after a FixedUpdate completion. A repeated EndTappingPrematurely raises completion once. A CountTap on an inactive meter leaves CurrentValue unchanged. A second setup and a level load each report Interrupted without raising completion. Finally, destroying the duplicate component created as "Tank2" leaves Instance pointing at the first meter.

@@ -1,8 +1,10 @@
 /*
  * Implements a tap-to-fill meter kept as a single instance. SetupTargetValues resets it and starts
- * filling; each FixedUpdate adds an idle amount and CountTap adds a tap amount. The target
- * completes once the value passes DesiredValue. Completion or an early stop raises
- * TapTargetCompleted and deactivates the meter, and a loaded level resets it.
+ * filling; each FixedUpdate adds an idle amount and CountTap adds a tap amount while a target
+ * runs. The target completes once the value passes DesiredValue. Every started target ends
+ * exactly once: reaching it or an early stop raises TapTargetCompleted, and every end raises
+ * TapTargetEnded with its outcome. A new setup or a loaded level interrupts a running target,
+ * and a loaded level also resets the value.
  */
 using ParkingGame.Gameplay;
 using System;
@@ -18,15 +20,42 @@
 
     public bool isActive;
 
+    /// <summary>
+    /// How a tap target ended: the value passed DesiredValue, EndTappingPrematurely stopped it,
+    /// or a new setup or a loaded level replaced it while it was still running.
+    /// </summary>
+    public enum TapTargetOutcome
+    {
+        None,
+        Reached,
+        EndedEarly,
+        Interrupted
+    }
+
     public event Action TapTargetCompleted;
     public event Action TapTargetInitiated;
 
     /// <summary>
+    /// Raised exactly once for every initiated target, after TapTargetCompleted when that is
+    /// raised. Interrupted targets do not raise TapTargetCompleted.
+    /// </summary>
+    public event Action<TapTargetOutcome> TapTargetEnded;
+
+    /// <summary>
+    /// Outcome of the most recently ended target; None before any ended and while one runs.
+    /// </summary>
+    public TapTargetOutcome LastOutcome { get; private set; }
+
+    /// <summary>
     /// Scaled by the physics step like the idle fill. A tap step of 0.01 is stored as 0.3, so with
-    /// a step of 0.02 each tap adds 0.006.
+    /// a step of 0.02 each tap adds 0.006. Taps while no target is running are ignored.
     /// </summary>
     public void CountTap()
     {
+        if (!isActive)
+        {
+            return;
+        }
         currentValue += currentValueTapStep * Time.fixedDeltaTime;
     }
 
@@ -56,10 +85,15 @@
 
     /// <summary>
     /// Inputs are scaled by 30 and 7.5. An idle step of 0.01 becomes 0.075 per second, so an
-    /// untouched meter with a target of 1 completes after about 13.3 seconds.
+    /// untouched meter with a target of 1 completes after about 13.3 seconds. A target that is
+    /// still running ends as Interrupted first.
     /// </summary>
     public void SetupTargetValues(float tapStepValue, float idleStepValue, float desiredValue)
     {
+        if (isActive)
+        {
+            HandleTapTargetEnded(TapTargetOutcome.Interrupted);
+        }
         CurrentValue = 0;
         currentValueTapStep = tapStepValue * 30;
         currentValueIdleStep = idleStepValue * 7.5f;
@@ -67,24 +101,40 @@
         HandleTapTargetInitiated();
     }
 
+    /// <summary>
+    /// Stops a running target before it is reached. Still raises TapTargetCompleted, and
+    /// TapTargetEnded reports EndedEarly. Does nothing while no target is running.
+    /// </summary>
     public void EndTappingPrematurely()
     {
+        if (!isActive)
+        {
+            return;
+        }
+        HandleTapTargetEnded(TapTargetOutcome.EndedEarly);
+    }
+
+    private void HandleTapTargetEnded(TapTargetOutcome outcome)
+    {
+        // Deactivate before notifying so a listener that starts the next target from inside
+        // the handlers is not switched off again afterwards.
         isActive = false;
-        HandleTapTargetCompleted();
-    }
-
-    private void HandleTapTargetCompleted()
-    {
-        if (TapTargetCompleted != null)
+        LastOutcome = outcome;
+
+        if (outcome != TapTargetOutcome.Interrupted && TapTargetCompleted != null)
         {
             TapTargetCompleted();
         }
-        isActive = false;
+        if (TapTargetEnded != null)
+        {
+            TapTargetEnded(outcome);
+        }
     }
 
     void HandleTapTargetInitiated()
     {
         isActive = true;
+        LastOutcome = TapTargetOutcome.None;
 
         if (TapTargetInitiated != null)
         {
@@ -108,6 +158,18 @@
         if (GameManager.Instance != null)
         {
             GameManager.Instance.LevelLoaded += Instance_LevelLoaded;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.LevelLoaded -= Instance_LevelLoaded;
+        }
+        if (Instance == this)
+        {
+            Instance = null;
         }
     }
 
@@ -120,14 +182,19 @@
             // next physics step. A value exactly equal to the target does not complete.
             if (desiredValue < currentValue)
             {
-                HandleTapTargetCompleted();
+                HandleTapTargetEnded(TapTargetOutcome.Reached);
             }
         }
     }
 
     void Instance_LevelLoaded()
     {
+        bool wasActive = isActive;
         isActive = false;
         currentValue = 0f;
+        if (wasActive)
+        {
+            HandleTapTargetEnded(TapTargetOutcome.Interrupted);
+        }
     }
 }
